The check that decides whether typed text is usable as a numeric rule setting is too lenient for Double and Decimal. With English-style formatting, "1,5" passes and is read as fifteen, although whole-number types refuse the same text. Double also accepts "NaN" and infinity, which are useless as limits. A mistyped setting can therefore be approved and mean something else.

Double and Decimal input containing group separators should be refused, even well-placed ones as in "1,234". Double input that is not a finite number, including text too large for the type, should be refused too. Other input should be judged as today, in the user's own culture.

ValidateNumberAvailable answers one question: can this text stand as a value of the chosen NumberType? It returns only a bool and throws the parsed number away, so whoever calls it goes on with the text itself. A wrong yes is therefore costly. The method is the point where a bad string should stop, and after it says true nothing in its result hints that the text was read in a surprising way.

The cause lies in the short TryParse overloads. For double, the overload without a style argument means NumberStyles.Float together with AllowThousands, and for decimal it means NumberStyles.Number, which also includes AllowThousands. For long, the default is NumberStyles.Integer, which does not. So the Long case refuses a group separator while the Double and Decimal cases accept it, purely because of library defaults and not because anyone chose that for rule settings.

The group separator is worse than a cosmetic matter because .NET does not check where it stands. Under en-US, "1,5" with NumberType.Double makes double.TryParse succeed with the value 15, so the method returns true. A person who is used to a decimal comma meant one and a half. With the new styles the comma is not an allowed character, TryParse returns false, and the method returns false. Decimal behaves the same way before and after for that input.

The mirror case exists as well. Under de-DE the dot is the group separator, so "1.5" passes today as 15. After the change it is refused there, while "1,5" still passes as one and a half because the comma is that culture's decimal separator. I want both directions covered, and dropping AllowThousands does so without any culture-specific code.

The second hole is specific to double. double.TryParse recognises the culture's symbols for not-a-number and infinity. Under the invariant culture "NaN" parses to double.NaN and the method returns true. As a limit that value is meaningless, since every ordered comparison with NaN is false. An infinite limit is no more useful as something typed into a setting. Restricting the styles does not help here, because those symbols are recognised whatever the style, so the parsed value itself has to be inspected.

That inspection also settles text that is too large. For something like "1e400", older .NET runtimes make double.TryParse return false, while newer ones return true and hand back infinity. The existing summary promises that the string parses within the type's range, and on the newer runtimes that promise does not hold for Double. Rejecting infinity after a successful parse gives false on either runtime, so I need no separate overflow test.

I considered stripping separators from the text or checking that they sit every three digits. Stripping would repeat the very misreading I want to prevent, and the caller would still hold the unstripped text. Checking positions would mean handling the group sizes of each culture, and "1,234" would remain ambiguous between a grouped integer and a decimal comma. Refusing separators altogether is simple to explain and matches what the Long case already does. The price is that a well-formed "1,234" for Double or Decimal no longer passes, and the person has to type "1234".

I also considered switching to the invariant culture, which would make the answer the same on every machine. I am leaving that alone. The present overloads follow the current culture, and people rightly type decimals the way their system shows them. Moving to invariant would refuse "1,5" for a German user, where it is correct today. It would also have to be agreed with whatever later converts the stored text, which probably parses it elsewhere. I pass NumberFormatInfo.CurrentInfo explicitly, since the overload that takes styles requires a provider, and that is the same format the short overload uses.

The styles need care so that nothing else changes. For double I use NumberStyles.Float, which is exactly the default minus group separators: surrounding white space, a leading sign, a decimal point and an exponent stay allowed, so "1e5" still passes. For decimal I take NumberStyles.Number and mask out AllowThousands. Using Float there would be a mistake, because it would start to accept exponents and stop accepting a trailing sign, neither of which I intend.

The Double case now needs a parse followed by a value check, so I move it into a small private method, with a matching one for Decimal so that the two cases read alike. The locals valueDouble and valueDecimal then have no purpose in the switch and move into those methods. The two style constants sit next to the methods that use them, and their comments record why the defaults are not good enough. The public signature stays as it is, so callers compile unchanged. The comment above the switch, which says each call takes the default format, becomes half wrong and has to be rewritten, as do the summary and the description at the top.

Null and empty strings still give false, because the longer overloads of TryParse return false for them just as the short ones do. One consequence deserves a look. If an existing rule holds a grouped number such as "1,234", an editor that validates on save would probably now ask for it to be retyped. I think that is right, since the text is ambiguous, but it still has to be checked how the calling editor words its message.

A test should set the culture explicitly, otherwise it says little. Under en-US, "1,5" and "1,234" must be false for Double and Decimal, and "1.5" must be true for both. Under de-DE, "1,5" must be true and "1.5" false. For Double, the culture's NaN and infinity symbols and "1e400" must be false while "1e5" stays true. For Decimal, "1e5" stays false and "5-" stays true, which pins the choice of styles. "3000000000" for Long remains true.

@@ -1,13 +1,14 @@
 /*
  * Chooses an editor control for a data rule and provides helpers for numeric rule settings. It
- * converts a basic data type to a number type, checks whether a string parses as that number type,
- * and exposes static option lists whose items pair display text with enum values for the rule
- * editors' list boxes.
+ * converts a basic data type to a number type, checks whether a string is a finite number of that
+ * type written without group separators, and exposes static option lists whose items pair display
+ * text with enum values for the rule editors' list boxes.
  */
 using VALRELIO.Runtime.Metadata.Model;
 using VALRELIO.Runtime.Metadata.Model.UI.Rules;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Controls;
 
 namespace VALRELIO.Studio.Controls.Editor.Page.Rule
@@ -88,20 +89,21 @@
         }
 
         /// <summary>
-        /// Checks only that the string parses within the chosen type's range, and discards the
-        /// parsed value. For example, "3000000000" fails for Int because it overflows, but passes
-        /// for Long. A null or empty string makes TryParse return false, so the result is false.
+        /// Checks only that the string is a finite number within the chosen type's range, and
+        /// discards the parsed value. For example, "3000000000" fails for Int because it
+        /// overflows, but passes for Long. Group separators are refused for every type, so "1,5"
+        /// is never taken for 15 where the comma groups digits. A null or empty string makes
+        /// TryParse return false, so the result is false.
         /// </summary>
         public static bool ValidateNumberAvailable(this string strNumber, NumberType numberType)
         {
             //检查输入格式是否有效
             int valueInt = int.MinValue;
             long valueLong = long.MinValue;
-            double valueDouble = double.MinValue;
-            decimal valueDecimal = decimal.MinValue;
-
-            // Each TryParse call uses the overload that follows the current culture's default
-            // number format.
+
+            // Every case follows the current culture's number format. The default styles for int
+            // and long already refuse group separators; those for double and decimal do not, so
+            // these two types are checked by their own methods with explicit styles.
             switch (numberType)
             {
                 case NumberType.Int:
@@ -111,10 +113,10 @@
                     if (!long.TryParse(strNumber, out valueLong)) { return false; }
                     break;
                 case NumberType.Double:
-                    if (!double.TryParse(strNumber, out valueDouble)) { return false; }
+                    if (!IsFiniteDouble(strNumber)) { return false; }
                     break;
                 case NumberType.Decimal:
-                    if (!decimal.TryParse(strNumber, out valueDecimal)) { return false; }
+                    if (!IsUngroupedDecimal(strNumber)) { return false; }
                     break;
                 // An unrecognised NumberType returns false instead of throwing, unlike
                 // Convert2NumberType.
@@ -122,6 +124,44 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The styles double.TryParse allows by default, without AllowThousands. The parser does
+        /// not check where group separators stand, so allowing them turns "1,5" into 15 in a
+        /// culture that groups digits with a comma.
+        /// </summary>
+        private const NumberStyles DoubleStyles = NumberStyles.Float;
+
+        /// <summary>
+        /// The styles decimal.TryParse allows by default, without AllowThousands. Unlike
+        /// DoubleStyles, they permit a trailing sign and no exponent.
+        /// </summary>
+        private const NumberStyles DecimalStyles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// Accepts only text that gives an ordinary double value in the current culture.
+        /// </summary>
+        private static bool IsFiniteDouble(string strNumber)
+        {
+            double value;
+            if (!double.TryParse(strNumber, DoubleStyles, NumberFormatInfo.CurrentInfo, out value))
+            {
+                return false;
+            }
+            // The culture's NaN and infinity symbols parse whatever the styles are, and some
+            // runtimes return infinity for text that is too large instead of failing.
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Accepts only text that gives a decimal value in the current culture without relying on
+        /// group separators.
+        /// </summary>
+        private static bool IsUngroupedDecimal(string strNumber)
+        {
+            decimal value;
+            return decimal.TryParse(strNumber, DecimalStyles, NumberFormatInfo.CurrentInfo, out value);
         }
 
         /// <summary>
